Show and Die each spell out the same transition by hand: stop tweens, swap the Normal and Die children, record the state. The two mirrored copies can drift apart, leaving State disagreeing with the active sprite. Keep that transition in one place, with unchanged behaviour for callers.

Show and Die are two directions of one transition. Each calls DOKill on the transform, sets the Normal and Die children to opposite active values, and writes _bState to match. In both methods the write to _bState sits apart from the sprite swap, after the tween has been set up, so nothing in the code says that the three facts belong together. Someone who adds a step to one direction can easily miss the other, and State would then no longer describe what is on screen.

A single boolean determines everything the two copies do: Normal is active when it is true, Die is active when it is false, and _bState equals it. I therefore want one private method taking that boolean, called from both places. Merging Show and Die themselves makes no sense, because their movement differs: one resets the local position and flies in, the other falls in world space and hides the Die child at the end. The guard on _bState also belongs only to Die, since Show may restart an insect that is already shown.

Take Show on an insect whose State is false. Today it ends with Normal active, Die inactive and State true; passing true to the shared method gives the same three values. Die on that insect then gives Normal inactive, Die active and State false, both before and after. Die while State is false still fails the guard and touches nothing. The order inside the transition also holds: tweens are killed first, then Normal is switched, then Die, then the field is written.

The one shift is that _bState is now written before the new tween is created instead of just after. Both happen within the same call, so a caller reading State after Show or Die returns sees what it sees today. Existing tests already call Die before Show and check State together with both children's active flags, which is the pairing to pin down. A second Show after Die would be a worthwhile extra case, because it exercises the return from the fall.

@@ -50,17 +50,24 @@
             
             // Killing earlier tweens first stops a running path loop or fall before the insect
             // restarts from x 5.
-            this.transform.DOKill();
-            _trsNormal.gameObject.SetActive(true);
-            _trsDie.gameObject.SetActive(false);
+            SwitchState(true);
             this.transform.localPosition = new Vector3(5, 3, 0);
             this.transform.DOLocalMoveX(1.8f,0.5f).OnComplete(() => {
                 // After a 0.5 second move to x 1.8, each pass along the path takes 5 seconds and
                 // yoyos forever; SetOptions(true) closes the path.
                 this.transform.DOLocalPath(_v3PathPoses, 5, PathType.CatmullRom, PathMode.Full3D).SetLoops(-1, LoopType.Yoyo).SetOptions(true);
             });
+        }
 
-            _bState = true;
+        /// <summary>
+        /// Stops running tweens, activates only the child that matches bShown and records it in State.
+        /// </summary>
+        private void SwitchState(bool bShown)
+        {
+            this.transform.DOKill();
+            _trsNormal.gameObject.SetActive(bShown);
+            _trsDie.gameObject.SetActive(!bShown);
+            _bState = bShown;
         }
 
         public void Die()
@@ -68,12 +75,9 @@
             // Die is ignored unless the insect is shown, so it runs at most once per Show.
             if (_bState)
             {
-                this.transform.DOKill();
-                _trsNormal.gameObject.SetActive(false);
-                _trsDie.gameObject.SetActive(true);
+                SwitchState(false);
                 // DOMoveY works in world space, unlike the local moves used in Show.
                 this.transform.DOMoveY(-10, 1.5f).OnComplete(() => { _trsDie.gameObject.SetActive(false); });
-                _bState = false;
             }
         }
 
